The archive reader takes archives through AddArchiveFile, but it only remembers the most recent one: adding a second silently drops the first, and its files can no longer be found. Content split over several archives, such as a base and an update, cannot be used together. All added archives should act as one set of files for Extract, ExtractAll and ReadFileBytes. When a name occurs in several, the archive added last wins. Adding the same archive file again should replace its earlier copy. Using the reader before any archive is added should give an InvalidOperationException that says so, not a NullReferenceException.

AddArchiveFile promises to add, but its body is a single assignment to the field core. The comment on that field admits the result: it holds only one archive, and a second call replaces it. Nothing tells the caller that the first archive is gone. The next Extract for one of its files simply ends in the "not found in archive" exception.

Take a reader that is given base.fmop, holding a.txt and b.txt, and then update.fmop, holding only b.txt. Under the present lines core is the update archive, so Extract("b.txt", ...) works, Extract("a.txt", ...) throws "File a.txt not found in archive", and ExtractAll writes b.txt alone. What I want is a.txt from the base, b.txt from the update, and ExtractAll writing exactly those two.

The order of precedence matters more than it first seems. Today the last added archive is the only one consulted, so any name it contains is served from it. If I searched in the order of adding, b.txt would suddenly come from the base, and a caller that gets the update's content today would get something else. Searching the last added archive first keeps every lookup that succeeds now pointing at the same entry. Only lookups that fail now, but match in an earlier archive, change their outcome.

I therefore keep a list in search order and insert each new archive at the front, so an ordinary foreach already walks it the right way. The alternative is to append and loop backwards by index, but then every reader of the list has to remember the direction. One insertion point is easier to keep correct.

Adding the same file a second time needs its own thought. At present that reopens the archive and forgets the earlier instance. If I only inserted, the earlier instance would stay behind the new one, and an entry that has since vanished from the archive on disk could still be found through it. So each ArchiveCore is stored with its full path, and an earlier item with the same path is taken out before the new one goes in. The paths are compared without regard to case, which fits the backslash names this format uses and the Windows file systems it presumably lives on.

Failure while adding should not damage the set. Today, if the ArchiveCore constructor throws, the assignment never happens and the previous archive stays in use. I keep that property by constructing the core and resolving the path before touching the list.

Extract and ReadFileBytes each carry their own copy of the same search loop with the same exception text. Extending both to a nested loop over archives would double the duplication, and the precedence rule would then live in two places. I prefer one private lookup, FindEntry, which returns the match or throws. It has to hand back the owning archive as well as the file info, because ExtractFile and ReadFileBytes are called on the core the info came from. A small private class holding the two does that, and it works whether ArchiveFileInfo is a class or a struct.

ExtractAll needs the same rule in another form. Writing the archives oldest first and letting later ones overwrite would depend on ExtractFile overwriting existing files, which I would have to check. It would also write content that is immediately replaced, and record the same path twice in extractedFiles. Skipping hidden entries avoids all of this, so EnumEntries yields only the files that win, and both ExtractAll and FindEntry go through it.

There is one subtlety in what counts as hidden. If a single archive contains the same name twice, ExtractAll currently processes both entries, and a lookup takes the first. I do not want a rule about several archives to alter that. EnumEntries therefore collects the names of the current archive separately and adds them to the hidden set only once that archive is finished. Names are hidden by newer archives, never by a sibling in the same one. The set uses the invariant, case-insensitive comparer so that it agrees with the comparison in FindEntry: B.TXT in the update hides b.txt in the base.

With no archive added, core is null and all three operations fail with a NullReferenceException, as the comment in Extract says. An empty list would make that worse for ExtractAll, which would quietly do nothing. So the enumeration begins by throwing an InvalidOperationException with the text "No archive file has been added". Because EnumEntries is an iterator, the check runs on the first step of the loop rather than at the call, which makes no difference here since every user of it loops immediately. The new exception type is visible to callers, and I doubt that anyone relies on the old one.

The not-found message keeps its exact wording, even though more than one archive may now have been searched. Callers may show or match that text, and it still tells the truth about the outcome. The remark that names given with '/' are not found moves along with the throw, because the matching itself is unchanged.

ReadFileBytes also builds a UTF-8 string from the bytes and never uses it. Once the method is reduced to a lookup and a read, that line has no place, and the raw bytes are returned as before. With it goes the only need for the System.Text import.

Two consequences deserve attention. Earlier ArchiveCore instances now stay referenced for the life of the reader, so if that class keeps its file open, which has to be checked, earlier archives stay open longer than they do today. Also, single lookups now extract or read after the enumeration over EnumFileInfos has ended rather than in the middle of it. That is probably harmless, since the info is passed back to the core explicitly, but it is worth confirming. The factory creates the reader with the parameterless constructor, and that still works, because the list starts out empty.

A test should pin down the base and update example: a.txt found in the older archive, b.txt read with the update's bytes, and ExtractAll producing one file per name. It should also cover a name differing only in case between the two archives, a name in neither, and a single archive with a repeated entry. Further cases are the same path added twice with changed content, where a vanished entry must no longer be found, and each of the three operations on a fresh reader, which must raise the InvalidOperationException.

@@ -2,20 +2,19 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Minotec.BenchmarkUtility
 {
     /// <summary>
-    /// Handles .fmop archives
+    /// Handles .fmop archives. All added archives are read as one set of files, in which a later
+    /// archive takes precedence over an earlier one.
     /// </summary>
     internal class ArchiveReader : IArchiveReader
     {
         /// <summary>
-        /// Holds only one archive. Calling AddArchiveFile again replaces it, while the list of
-        /// extracted files is kept.
+        /// Added archives with their full paths, in search order: the last added comes first.
         /// </summary>
-        ArchiveCore core;
+        List<KeyValuePair<string, ArchiveCore>> archives = new List<KeyValuePair<string, ArchiveCore>>();
         List<string> extractedFiles = new List<string>();
 
         /// <summary>
@@ -33,7 +32,12 @@
         /// <param name="archiveName">File name of archive</param>
         public void AddArchiveFile(string archiveName)
         {
-            core = new ArchiveCore(archiveName);
+            // The archive is opened first, so the set is left as it was when that fails.
+            ArchiveCore core = new ArchiveCore(archiveName);
+            string fullPath = Path.GetFullPath(archiveName);
+            // Adding the same file again replaces its earlier copy.
+            archives.RemoveAll(archive => string.Equals(archive.Key, fullPath, StringComparison.OrdinalIgnoreCase));
+            archives.Insert(0, new KeyValuePair<string, ArchiveCore>(fullPath, core));
         }
 
         /// <summary>
@@ -68,28 +72,17 @@
         }
 
         /// <summary>
-        /// Extract files from archive
+        /// Extract a file from the last added archive that contains it
         /// </summary>
         /// <param name="fileName">File name to extract</param>
         /// <param name="destinationPath">Destination folder</param>
         /// <returns></returns>
         public string Extract(string fileName, string destinationPath)
         {
-            // Throws NullReferenceException if AddArchiveFile has not been called. Only the first
-            // matching entry is extracted.
-            foreach (ArchiveCore.ArchiveFileInfo fileInfo in core.EnumFileInfos())
-            {
-                // Filenames are case insensitive
-                if (string.Equals(fileName, fileInfo.Filename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string extractedFile = core.ExtractFile(fileInfo, destinationPath);
-                    extractedFiles.Add(extractedFile);
-                    return extractedFile;
-                }
-            }
-
-            // Archive names use backslashes, so a name given with '/' is not found.
-            throw new Exception("File " + fileName + " not found in archive");
+            ArchiveEntry entry = FindEntry(fileName);
+            string extractedFile = entry.Core.ExtractFile(entry.FileInfo, destinationPath);
+            extractedFiles.Add(extractedFile);
+            return extractedFile;
         }
 
         /// <summary>
@@ -100,36 +93,81 @@
         {
             // If one entry fails, for example because of an unsafe path, extraction stops. Files
             // already written remain tracked for deletion.
-            foreach (ArchiveCore.ArchiveFileInfo fileInfo in core.EnumFileInfos())
+            // A name found in several archives is extracted only from the last added one.
+            foreach (ArchiveEntry entry in EnumEntries())
             {
-                string extractedFile = core.ExtractFile(fileInfo, destinationPath);
+                string extractedFile = entry.Core.ExtractFile(entry.FileInfo, destinationPath);
                 extractedFiles.Add(extractedFile);
             }
         }
 
         /// <summary>
-        /// Read a file from archive without extracting it
+        /// Read a file from the last added archive that contains it, without extracting it
         /// </summary>
         /// <param name="fileName">File name to read</param>
         /// <returns>File contents as bytes</returns>
         public byte[] ReadFileBytes(string fileName)
         {
-            foreach (ArchiveCore.ArchiveFileInfo fileInfo in core.EnumFileInfos())
-            {
-                // Search for filename
-                if (string.Equals(fileName, fileInfo.Filename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The bytes are returned raw. The UTF-8 string built on the next line is not
-                    // used.
-                    byte[] stream = core.ReadFileBytes(fileInfo);
-                    string result = Encoding.UTF8.GetString(stream);
-                    return stream;
-                }
-            }
-            throw new Exception("File " + fileName + " not found in archive");
+            ArchiveEntry entry = FindEntry(fileName);
+            return entry.Core.ReadFileBytes(entry.FileInfo);
         }
 
         #endregion
 
+        /// <summary>
+        /// A file together with the archive that holds it
+        /// </summary>
+        private class ArchiveEntry
+        {
+            public ArchiveCore Core;
+            public ArchiveCore.ArchiveFileInfo FileInfo;
+        }
+
+        /// <summary>
+        /// Find the first matching file, throws if no archive contains it
+        /// </summary>
+        private ArchiveEntry FindEntry(string fileName)
+        {
+            foreach (ArchiveEntry entry in EnumEntries())
+            {
+                // Filenames are case insensitive
+                if (string.Equals(fileName, entry.FileInfo.Filename, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            // Archive names use backslashes, so a name given with '/' is not found.
+            throw new Exception("File " + fileName + " not found in archive");
+        }
+
+        /// <summary>
+        /// Enumerate the files of all archives, leaving out those hidden by a later added archive
+        /// </summary>
+        private IEnumerable<ArchiveEntry> EnumEntries()
+        {
+            if (archives.Count == 0)
+            {
+                throw new InvalidOperationException("No archive file has been added");
+            }
+
+            HashSet<string> hiddenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (KeyValuePair<string, ArchiveCore> archive in archives)
+            {
+                // Collected separately, so that entries of one archive never hide each other.
+                List<string> archiveNames = new List<string>();
+                foreach (ArchiveCore.ArchiveFileInfo fileInfo in archive.Value.EnumFileInfos())
+                {
+                    if (hiddenNames.Contains(fileInfo.Filename))
+                    {
+                        continue;
+                    }
+                    archiveNames.Add(fileInfo.Filename);
+                    yield return new ArchiveEntry { Core = archive.Value, FileInfo = fileInfo };
+                }
+                hiddenNames.UnionWith(archiveNames);
+            }
+        }
+
     }
 }
